When FORMATVALUE cannot resolve a row's culture, the numeric value silently becomes null, and nobody can tell why cells are empty. Log a warning identifying the formula position, culture, row and cause, without letting a large table flood the log. Results must stay unchanged.

When _cultureInfo is null, the numeric case in Evaluate builds a CultureInfo from the culture operand for each row. A bare catch turns any failure into DBNull.Value and discards the exception. That catch covers both an unknown culture name and a failure while evaluating the operand itself, so an empty result says nothing about which of the two happened or which name was at fault.

I keep DBNull.Value as the result, because throwing would let one bad row break the evaluation. Instead, I write a warning through Trace.TraceWarning from System.Diagnostics, which needs no new dependency. The operand's text has to be held in a local variable before the CultureInfo is built, so that the catch can name it. That means replacing the ?? expression with an explicit null check, but a cached culture is still used first.

Evaluate runs per row, so a warning on every failure would be useless on a big table. I remember the names already reported and warn once for each. A wrong column used as the culture operand could give a different bad name in every row, so I also stop after 20 names per brick. The parser creates a new FormatValueBrick for each FORMATVALUE call, so each call in a formula gets its own allowance. Rows may be evaluated on several threads, which I cannot rule out, so the bookkeeping is locked, and only the failure path pays for that. If the operand fails before it yields a name, the placeholder "(unevaluated)" is logged, and all such failures share one warning.

Take a numeric value with culture text "n/a" in rows 4 and 9. At present both rows give DBNull and leave no trace. With the change both still give DBNull, and row 4, if evaluated first, logs one warning with "n/a", the row index and the exception message, while row 9 adds nothing. With "de-DE" the value is formatted as before and nothing is logged. A test should attach a trace listener and pin down the unchanged DBNull, the single warning for a repeated name and the limit of 20.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using SymeLor.GeoMarketing.Interfaces;
@@ -30,6 +31,12 @@
         /// for each row.
         /// </summary>
         private CultureInfo _cultureInfo;
+        /// <summary>
+        /// Culture names already warned about, so that Evaluate does not log the same one for every
+        /// row. Also serves as the lock object for itself.
+        /// </summary>
+        private readonly Dictionary<string, bool> _reportedCultures = new Dictionary<string, bool>();
+        private const int MaxReportedCultures = 20;
 
         public FormatValueBrick(List<FormulaBrick> children, int position, int eolPosition)
             : base(position, eolPosition - position + 1)
@@ -113,15 +120,30 @@
             {
                 case FormulaDataType.Numeric:
                     CultureInfo thisCulture;
+                    string cultureName = "(unevaluated)";
                     try
                     {
                         // Reuses the cached culture when there is one; otherwise it evaluates the
                         // culture operand for this row, and an unknown name returns DBNull instead
                         // of throwing.
-                        thisCulture = _cultureInfo ?? new CultureInfo(_cultureString.Evaluate(unsortedIndex).ToString());
+                        thisCulture = _cultureInfo;
+                        if (thisCulture == null)
+                        {
+                            cultureName = _cultureString.Evaluate(unsortedIndex).ToString();
+                            thisCulture = new CultureInfo(cultureName);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        lock (_reportedCultures)
+                        {
+                            if (_reportedCultures.Count < MaxReportedCultures && !_reportedCultures.ContainsKey(cultureName))
+                            {
+                                _reportedCultures.Add(cultureName, true);
+                                Trace.TraceWarning("{0} at position {1}: culture '{2}' failed in row {3}, result is null: {4}",
+                                    Name, Position, cultureName, unsortedIndex, ex.Message);
+                            }
+                        }
                         return DBNull.Value;
                     }
                     // Numbers are formatted as DOUBLE with the operand's own Decimals and
